The touch, platform and on/off outputs and the component and value inputs of TigerObject are spelled out one field at a time, so related fields do not read as families. Make each family recognisable at a glance, keeping every name, type and null starting value.

TigerObject declares each of these fields on its own line, and every line repeats public string and an explicit = null. The three touch outputs, the three platform outputs and the on/off pair run together as eight lines of the same shape, and the x, y, z, w and h values run straight into in_value, in_valueA and in_valueB. The only thing that tells one family from the next is the tail of the name. The initialisers add nothing, because a string field of a class is null anyway until something assigns it.

I declare each family in one statement, which gives three declarations for the outputs and two for the inputs. Sorting the fields into nested objects or a dictionary would remove more repetition, but the deserializer assigns members such as outAction_touchBegin directly and the tests read in_value by name, so these must stay plain public fields. I also leave out = null. In a combined declaration, a single initialiser at the end applies only to the last name and would mislead, while one per name would bring back the noise. The neighbouring single outputs and inputs, such as outAction_image and in_prefix, belong to none of these families and keep their own lines.

Take an object whose data sets only outAction_touchBegin to "a1". Under the present lines outAction_touchHold and outAction_touchRelease are null from their initialisers; under the new ones they are null by the language default, and outAction_touchBegin holds "a1" both times. Likewise, with in_xValue set to "1.5", in_yValue stays null rather than becoming an empty string or "0".

Each name remains a separate public string field, declared in the same order, so code that assigns or reads them compiles as before. The main risk is a name dropped or misspelt while joining the lines. A test could create a fresh TigerObject and check that all sixteen fields are null, then set one member of a family and check that the others remain null.

@@ -29,14 +29,9 @@
             public string outAction_didEndLoop = null;
             public string outAction_didEndDelay = null;
             public string outAction_ended = null;
-            public string outAction_touchBegin = null;
-            public string outAction_touchHold = null;
-            public string outAction_touchRelease = null;
-            public string outAction_ios = null;
-            public string outAction_android = null;
-            public string outAction_desktop = null;
-            public string outAction_on = null;
-            public string outAction_off = null;
+            public string outAction_touchBegin, outAction_touchHold, outAction_touchRelease;
+            public string outAction_ios, outAction_android, outAction_desktop;
+            public string outAction_on, outAction_off;
             public string outAction_image = null;
             public string outAction_node = null;
             public string outAction_bezier = null;
@@ -55,14 +50,8 @@
             public string in_quaternion = null;
             public string in_AName = null;
             public string in_BName = null;
-            public string in_xValue = null;
-            public string in_yValue = null;
-            public string in_zValue = null;
-            public string in_wValue = null;
-            public string in_hValue = null;
-            public string in_value = null;
-            public string in_valueA = null;
-            public string in_valueB = null;
+            public string in_xValue, in_yValue, in_zValue, in_wValue, in_hValue;
+            public string in_value, in_valueA, in_valueB;
             public string in_prefix = null;
             public string in_Vector3 = null;
             public string in_AVector = null;
